KeyboardKeyStyle is longer and harder to read than its job calls for. Most of its properties only store a value, yet each carries the same accessor boilerplate, and this hides the one property that really decides something: the back color, which can switch visual style drawing off. That decision is itself spread over nested conditions. Cut the repetition and make the back color rule easy to follow, so that the next change to key styling is safer. Public members, starting values, cloning and disposal must all behave exactly as they do today.

The class is a small bag of drawing settings. Seven of its eight properties, RoundedRectangle, UseVisualStyleBackColor, StringFormat, BorderColor, Padding, ForeColor and Font, have a getter that returns a private field and a setter that assigns it, and nothing more. Each setting is therefore spelled out as a field and again as a five-line property, and Clone then uses a mixture of the two spellings. None of that repetition tells a reader anything about how keys are styled.

The eighth property, BackColor, is different. Its setter looks at the old color and the incoming one and may clear UseVisualStyleBackColor. That is the only real rule among the properties, and today it sits in the middle of boilerplate that looks much the same. It is also written as an if inside an if, with an oddly indented assignment and a comment, "Change again based on color changes", that does not say what the rule is.

I turn the seven plain properties into auto-implemented ones and keep a single explicit field, backColor. The shape of the class then carries information: if a property has a field, its setter does some work. The names, types and public accessors stay as they are, so code that reads or assigns these properties compiles as before. KeyboardControl, for example, assigns BorderColor and Padding and sets Alignment on the StringFormat it gets back, and all of that goes through the same public surface.

The starting values need more care than the accessors. ForeColor and BorderColor start as Color.Empty, which is simply the default value of the Color struct, so an auto-implemented property yields the same thing without help. Font and StringFormat have no initializer today and start as null, and RoundedRectangle starts as false. All five can lose their fields with no replacement code. The two that cannot are UseVisualStyleBackColor and Padding.

UseVisualStyleBackColor starts as true, while a bare bool property would start as false. Missing that would stop a fresh style from asking for the themed look, and the drawing code in KeyboardKey checks exactly this flag. I set it in the constructor and move the explanation there, since the comment on the old field holds the only statement of why the default is true. An initializer on the property itself would be shorter, but it needs a newer language version, and which one the project builds with would have to be checked. The constructor works either way.

Padding is the subtle one. It starts as Padding.Empty, and it is tempting to treat that as the struct default, as with the colors. All four sides are zero in both cases and the two compare as equal, but Padding also remembers whether it was built from one uniform value. Padding.Empty reports 0 from its All property, whereas a default Padding reports -1. Code that reads All would notice, so the constructor assigns Padding.Empty explicitly, with a comment saying why that line is not redundant.

Moving these two defaults from field initializers to the constructor body changes nothing in practice. The class declares no base class and has a single parameterless constructor, so there is no point at which someone could observe the object between the two moments. The properties are not virtual either, so assigning them in the constructor cannot run code from a derived class.

For the back color rule I name the first half of the condition. A local, hasDefaultColor, is true when the stored color is empty or equals SystemColors.Control, and one flat condition then combines it with the check that the new value is not Control. The comment now states the rule and keeps the existing warning that going back to Control does not turn visual styles on again. I prefer a local to a helper method because the test is needed only here, and the incoming value is deliberately not judged by the same test.

That asymmetry deserves attention, because a tidier version would quietly break it. The stored color counts as default when it is empty, but an incoming empty color does not. Assigning Color.Empty to a brand new style therefore clears UseVisualStyleBackColor today: the stored color is empty and the new one is not Control. It may look surprising, but it is current behavior and this work is not meant to alter results, so the new condition compares the incoming value with Control only.

Two short sequences show the equivalence. On a new style the flag is true and the stored color is empty. Assigning Color.Red satisfies both nested conditions now and clears the flag; under the new form hasDefaultColor is true, Red is not Control, and the flag is cleared as well. If the caller then sets the flag back to true and assigns Color.Blue, the stored color is Red, so the outer condition fails today and hasDefaultColor is false afterwards. The flag stays true in both versions.

Clone has to follow, because most of the fields it writes no longer exist. It assigns through the properties instead, which is safe since their setters only store. The back color is the exception: it still goes straight to the field, so copying it cannot touch the flag, whatever order the assignments are in. The existing comment says that fields in general are copied directly, which would become false, so I narrow it to the back color. The remark about the shared font stays true and stays put.

I considered MemberwiseClone, which would shrink the method further. It has a catch: the class is not sealed, and today Clone always creates a plain KeyboardKeyStyle, whereas MemberwiseClone would produce the runtime type of a derived style together with its extra state. That is a different result, so I keep the explicit copy. I also leave the padding rebuilt from its four sides. It looks redundant for a struct, but it normalizes the value: a default Padding with All at -1 comes out of the copy with All at 0, and a plain assignment would lose that.

Dispose needs only a change of spelling. It releases the StringFormat if there is one and then sets it to null, so a second call finds nothing to do. The same null check, release and reset now go through the property. The StringFormat is still duplicated in Clone when it is not null, so disposing a clone does not invalidate the format held by the style it came from, and the font is still left alone.

A test should pin down the places where a careless version would differ. A new style has UseVisualStyleBackColor true, Padding.All equal to 0, both other colors empty, and null for Font and StringFormat. Assigning SystemColors.Control to a new style leaves the flag true, while Color.Red or Color.Empty clears it. A style with a red back color and the flag set back to true must clone with both values intact. Finally, the clone should share the Font reference but hold its own StringFormat, which remains usable after the source is disposed.

@@ -12,17 +12,10 @@
     {
         #region private fields
 
-        private System.Windows.Forms.Padding padding = System.Windows.Forms.Padding.Empty;
+        /// <summary>
+        /// The only value with a field of its own, because the BackColor setter does more than store it.
+        /// </summary>
         private System.Drawing.Color backColor = Color.Empty;
-        private System.Drawing.Color foreColor = Color.Empty;
-        private System.Drawing.Color borderColor = Color.Empty;
-        private System.Drawing.Font font;
-        private System.Drawing.StringFormat stringFormat;
-        private bool roundedRectangle;
-        /// <summary>
-        /// True by default, so a new style is drawn by the theme until a custom back color is set.
-        /// </summary>
-        private bool useVisualStyleBackColor = true;
 
 
         #endregion
@@ -33,51 +26,31 @@
         /// Gets or sets a value indicating whether the key is drawn as a rounded rectangle.
         /// </summary>
         /// <value>If set to <c>true</c>, the key is drawn with rounded corners.</value>
-        public bool RoundedRectangle
-        {
-            get { return roundedRectangle; }
-            set { roundedRectangle = value; }
-        }
+        public bool RoundedRectangle { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to use default backcolor from visual styles.
         /// </summary>
         /// <value>If set to <c>true</c>, encapsulates the old default visual style color.</value>
-        public bool UseVisualStyleBackColor
-        {
-            get { return useVisualStyleBackColor; }
-            set { useVisualStyleBackColor = value; }
-        }
+        public bool UseVisualStyleBackColor { get; set; }
 
         /// <summary>
         /// Gets or sets the string format.
         /// </summary>
         /// <value>The string format.</value>
-        public StringFormat StringFormat
-        {
-            get { return stringFormat; }
-            set { stringFormat = value; }
-        }
+        public StringFormat StringFormat { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the border.
         /// </summary>
         /// <value>The color of the border.</value>
-        public System.Drawing.Color BorderColor
-        {
-            get { return borderColor; }
-            set { borderColor = value; }
-        }
+        public System.Drawing.Color BorderColor { get; set; }
 
         /// <summary>
         /// Gets or sets the padding.
         /// </summary>
         /// <value>The padding.</value>
-        public System.Windows.Forms.Padding Padding
-        {
-            get { return padding; }
-            set { padding = value; }
-        }
+        public System.Windows.Forms.Padding Padding { get; set; }
 
         /// <summary>
         /// Gets or sets the backcolor.
@@ -88,15 +61,14 @@
             get { return backColor; }
             set 
             {
-                // Change again based on color changes
-                if ( this.backColor.IsEmpty || this.backColor == System.Drawing.SystemColors.Control )
-                {
-                    if ( value != System.Drawing.SystemColors.Control )
-                     this.UseVisualStyleBackColor = false;
-                }
+                // Replacing the default back color turns visual style drawing off. Going back to
+                // Control does not turn it on again; that must be set explicitly.
+                bool hasDefaultColor = this.backColor.IsEmpty
+                    || this.backColor == System.Drawing.SystemColors.Control;
 
-                // Going back to Control does not turn visual style drawing on again; that must be
-                // set explicitly.
+                if ( hasDefaultColor && value != System.Drawing.SystemColors.Control )
+                    this.UseVisualStyleBackColor = false;
+
                 this.backColor = value; 
             }
         }
@@ -105,21 +77,13 @@
         /// Gets or sets the forecolor.
         /// </summary>
         /// <value>The forecolor.</value>
-        public System.Drawing.Color ForeColor
-        {
-            get { return foreColor; }
-            set { foreColor = value; }
-        }
+        public System.Drawing.Color ForeColor { get; set; }
 
         /// <summary>
         /// Gets or sets the font.
         /// </summary>
         /// <value>The font.</value>
-        public System.Drawing.Font Font
-        {
-            get { return font; }
-            set { font = value; }
-        }
+        public System.Drawing.Font Font { get; set; }
 
         #endregion
 
@@ -130,6 +94,11 @@
         /// </summary>
         public KeyboardKeyStyle()
         {
+            // Not the same as the default of the struct: All is 0 here, but -1 there.
+            this.Padding = System.Windows.Forms.Padding.Empty;
+
+            // A new style is drawn by the theme until a custom back color is set.
+            this.UseVisualStyleBackColor = true;
         }
 
         #endregion
@@ -142,25 +111,25 @@
         /// <returns>A new object that is a copy of this instance.</returns>
         public object Clone()
         {
-            // Fields are copied directly to skip the BackColor setter, which would otherwise reset
-            // UseVisualStyleBackColor.
+            // The back color is copied to the field directly to skip the BackColor setter, which
+            // could otherwise reset UseVisualStyleBackColor.
             KeyboardKeyStyle clone = new KeyboardKeyStyle();
 
             clone.backColor = this.BackColor;
-            clone.useVisualStyleBackColor = this.UseVisualStyleBackColor;
-            clone.foreColor = this.ForeColor;
-            clone.borderColor = this.BorderColor;
+            clone.UseVisualStyleBackColor = this.UseVisualStyleBackColor;
+            clone.ForeColor = this.ForeColor;
+            clone.BorderColor = this.BorderColor;
             // The font is shared, not copied, so disposing either style never disposes it.
-            clone.font = this.Font;
-            clone.roundedRectangle = this.roundedRectangle;
+            clone.Font = this.Font;
+            clone.RoundedRectangle = this.RoundedRectangle;
 
             //create a new padding
-            clone.padding = new System.Windows.Forms.Padding( this.Padding.Left, this.Padding.Top,
+            clone.Padding = new System.Windows.Forms.Padding( this.Padding.Left, this.Padding.Top,
                 this.Padding.Right, this.Padding.Bottom );
             
             // Create a new string format object
-            if ( stringFormat != null )
-                clone.stringFormat = (StringFormat)this.StringFormat.Clone();
+            if ( this.StringFormat != null )
+                clone.StringFormat = (StringFormat)this.StringFormat.Clone();
 
 
             return clone;
@@ -176,10 +145,10 @@
         public void Dispose()
         {
             // Only the StringFormat is owned and released; the font belongs to the caller.
-            if ( this.stringFormat != null )
+            if ( this.StringFormat != null )
             {
-                this.stringFormat.Dispose();
-                this.stringFormat = null;
+                this.StringFormat.Dispose();
+                this.StringFormat = null;
             }
         }
 
